On the home screen, pulling down to refresh hides the refresh indicator as soon as the cards have been told to refresh. It does not wait for any of them to report that it has finished. An employee on a slow connection therefore sees the spinner vanish over old content and cannot tell whether the pull worked. The indicator should stay up until every card on the page has reported back. It must never hang: if a card stays silent, the indicator should still go away after 15 seconds. A page with no cards should clear it at once.

The symptom comes from the last statement of Refresh. The method walks through eight card fields, calls Refresh on each one that is not null, and then sets MainRefreshView.IsRefreshing to false. The comment above that statement is honest about it: the indicator clears once every card's Refresh call has returned. Returning is not the same as finishing. A card that loads its data asynchronously, which is probably what most of them do, returns almost at once and fills itself in later.

The page already has the hook it needs. There is a CardRefreshed handler taking CardRefreshedEventArgs, and its body is empty, so whatever the cards report is thrown away. By its name the event announces that a card has completed its refresh. I take that as the contract, but it still has to be checked in the cards that each Refresh leads to exactly one CardRefreshed, on failure as well as on success.

So the need is to connect the two ends: Refresh should record how many cards it has started, and CardRefreshed should record how many have come back. The indicator goes away when the two balance. A single integer, pendingRefreshes, is enough for that. The handler receives only the event arguments and no sender, so a counter also fits its signature without changing how any card is subscribed.

I consider a set of outstanding cards instead of a number. It would tolerate a card that reports twice, but every subscription would have to say which card it belongs to. It also handles overlap worse: if one refresh is running and a second starts, the set holds each card once, so the first round's reports would empty it while the second round is still loading. A count that accumulates waits for both rounds.

Another option is to await the cards' Refresh calls. The present lines call them as plain statements and use no result, so I have no ground for assuming they return something awaitable. Changing them would spread the work over every card class. The event is already there, and using it keeps the change on this page.

Counting needs an increment beside each card's Refresh call, and writing that eight times inside eight null checks invites someone to forget one. I put the null check, the increment and the call in one small generic helper, StartRefresh, which takes the card and a lambda. The eight blocks become eight lines in the same order, so the cards still refresh in today's sequence. The generic parameter lets each lambda call its own card type's Refresh, and I need no assumption about what the shared base class offers.

A card might report while its own Refresh call is still running, for instance when it has nothing to load. With a bare counter the first such card would go from one to zero and clear the indicator before the second card had even started. To prevent this, Refresh adds one for itself before starting any card and gives it back at the end through RefreshFinished. The count cannot reach zero while cards are still being started.

The same extra one covers a page with no cards. Today the eight checks all fail and the indicator clears immediately. Under the new lines the count goes from zero to one, no card adds to it, and the closing RefreshFinished brings it back to zero and clears the indicator in the same call. That employee sees no difference, and no special branch is needed.

Take a page with a schedule card, a messages card and a forms card that report after 400 milliseconds, 900 milliseconds and two seconds. Under the present lines the three Refresh calls return and IsRefreshing becomes false straight away, about two seconds too early. Under the new lines the count climbs from one to four while the cards start and drops to three when Refresh ends. It then falls to two, one and zero as the reports arrive, so the indicator clears at about two seconds.

Waiting for a report brings a risk the present code does not have: a card that never reports would leave the spinner turning for good. Each call to Refresh therefore starts ClearStalledRefresh, which waits RefreshTimeout, 15000 milliseconds, and then resets the count and hides the indicator. If the forms card in the example stays silent, the count stops at one and the spinner goes at 15 seconds. The figure is a judgement: long enough for a slow connection, short enough not to look broken.

The time limit must not cut short a newer refresh. If an employee pulls at zero seconds and again at ten, the first timer fires at fifteen, only five seconds into the second pull. Each Refresh therefore increases refreshRound and hands the value to its timer, and a timer whose round is no longer current does nothing. Only the latest one may reset the count, and because it resets the whole count it also sweeps up silent cards left from earlier rounds.

Reports can also arrive late, after the limit has reset the count. RefreshFinished decrements only when the count is above zero, so a late report cannot make it negative and spoil the next pull. A late report that lands during a new round is still counted in that round, so the indicator may clear one card early. The same applies if a card raises the event without having been asked to refresh. I accept that, since it is still no earlier than today's behaviour.

A card may raise the event from a background thread, and both the counter and the refresh view belong to the main thread. CardRefreshed therefore passes RefreshFinished to Device.BeginInvokeOnMainThread, which keeps every change to the count on one thread and avoids a lock. Refresh also runs when the page appears, according to the comment at the top, and goes through the same counting. With no pull in progress the final assignment sets a value that is already false. If the page appears during a pull, the indicator now waits for both rounds instead of being cleared at once.

For callers nothing moves. The main tabbed page still constructs the page with an object initializer, and the profile editor still hands it a new picture through SetProfileImage. Tests should pin down five things: the indicator stays on until the last of several cards reports, it clears at once with no cards, it clears after the limit when one card is silent, an older timer leaves a newer refresh alone, and a report after the reset keeps the count at zero. The comments that describe the old clearing and the null checks need to be brought into line too.

@@ -4,7 +4,8 @@
  * visible-tabs string (some also gated by app version or employee flags), binds the page to itself
  * and starts a clock that ticks once a second. Every appearance refreshes each card that was
  * created, and the first appearance also sets up the profile picture. Pull-to-refresh runs the
- * same card refresh and then clears the refresh indicator.
+ * same card refresh and keeps the refresh indicator up until every refreshed card has reported
+ * back through CardRefreshed, or until a time limit passes.
  */
 using ESSMobile.Components.Communication;
 using FFImageLoading.Forms;
@@ -55,8 +56,8 @@
         private bool firstLoad = true;
         private DateTime now = DateTime.Now;
         /// <summary>
-        /// Each card field stays null when its component is not visible, which is why Refresh
-        /// checks every card for null.
+        /// Each card field stays null when its component is not visible, which is why StartRefresh
+        /// skips a null card.
         /// </summary>
         private readonly ScheduleCard scheduleCard;
         private readonly ShiftExchangeCard shiftExchangeCard;
@@ -66,6 +67,19 @@
         private readonly MessagesCard messagesCard;
         private readonly FormsCard formsCard;
         private readonly CommunicationCard communicationCard;
+
+        /// <summary>
+        /// Longest time in milliseconds the refresh indicator waits for a card that stays silent.
+        /// </summary>
+        private const int RefreshTimeout = 15000;
+        /// <summary>
+        /// Refreshes started but not yet reported as finished. Changed only on the main thread.
+        /// </summary>
+        private int pendingRefreshes;
+        /// <summary>
+        /// Grows with every Refresh so that an older time limit cannot end a newer refresh.
+        /// </summary>
+        private int refreshRound;
 
         public NewLandingPage()
         {
@@ -190,8 +204,25 @@
             ProfileImage.Source = ImageSource.FromStream(stream);
         }
 
+        /// <summary>
+        /// A card may report from a background thread, so the counting is moved to the main thread.
+        /// </summary>
         void CardRefreshed(CardRefreshedEventArgs e)
         {
+            Device.BeginInvokeOnMainThread(RefreshFinished);
+        }
+
+        void RefreshFinished()
+        {
+            // A report that arrives after the time limit must not push the count below zero.
+            if (pendingRefreshes > 0)
+            {
+                pendingRefreshes--;
+            }
+            if (pendingRefreshes == 0)
+            {
+                MainRefreshView.IsRefreshing = false;
+            }
         }
 
         void Refreshing(object sender, EventArgs e)
@@ -201,42 +232,38 @@
 
         void Refresh()
         {
-            if (scheduleCard is not null)
-            {
-                scheduleCard.Refresh();
-            }
-            if (shiftExchangeCard is not null)
-            {
-                shiftExchangeCard.Refresh();
-            }
-            if (timeCardsCard is not null)
-            {
-                timeCardsCard.Refresh();
-            }
-            if (requestsCard is not null)
-            {
-                requestsCard.Refresh();
-            }
-            if (performanceCard is not null)
-            {
-                performanceCard.Refresh();
-            }
-            if (messagesCard is not null)
-            {
-                messagesCard.Refresh();
-            }
-            if (formsCard is not null)
-            {
-                formsCard.Refresh();
-            }
-            if (communicationCard is not null)
-            {
-                communicationCard.Refresh();
-            }
-
-            // Clears the pull-to-refresh indicator once every existing card's Refresh call has
-            // returned.
-            MainRefreshView.IsRefreshing = false;
+            // Not awaited: the time limit runs alongside the cards.
+            ClearStalledRefresh(++refreshRound);
+
+            // Counts this method itself, so a card that reports at once cannot bring the count to
+            // zero before the remaining cards have started.
+            pendingRefreshes++;
+
+            StartRefresh(scheduleCard, card => card.Refresh());
+            StartRefresh(shiftExchangeCard, card => card.Refresh());
+            StartRefresh(timeCardsCard, card => card.Refresh());
+            StartRefresh(requestsCard, card => card.Refresh());
+            StartRefresh(performanceCard, card => card.Refresh());
+            StartRefresh(messagesCard, card => card.Refresh());
+            StartRefresh(formsCard, card => card.Refresh());
+            StartRefresh(communicationCard, card => card.Refresh());
+
+            // With no cards on the page this clears the indicator right away.
+            RefreshFinished();
+        }
+
+        /// <summary>
+        /// Counts the card as pending and refreshes it. A card that was not created is skipped.
+        /// </summary>
+        void StartRefresh<T>(T card, Action<T> refresh) where T : class
+        {
+            if (card is null)
+            {
+                return;
+            }
+
+            pendingRefreshes++;
+            refresh(card);
         }
 
         async void LogoutClicked(object sender, EventArgs e)
@@ -262,6 +289,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on cards that have not reported within RefreshTimeout, unless a newer refresh
+        /// has started in the meantime.
+        /// </summary>
+        async void ClearStalledRefresh(int round)
+        {
+            await Task.Delay(RefreshTimeout);
+
+            if (round == refreshRound && pendingRefreshes > 0)
+            {
+                pendingRefreshes = 0;
+                MainRefreshView.IsRefreshing = false;
+            }
+        }
+
         void EditProfileClicked(Object sender, EventArgs e)
         {
             // Shows the profile editor as a modal page. The push is not awaited.
